Database table names can be cleaned and checked for their characters, but not for length. Databases limit identifier length, so a long layer name yields a name that passes here and is later cut or refused. Callers should be able to give a maximum length for both cleaning and checking.

`FilterToDbTableName` ends by returning the cleaned text, with an underscore in front if it starts with a digit. Nothing there compares the length with a limit. `ValidateDbTableName` only asks whether the value is non-empty and matches `DbTableNameRegex`, so it takes no limit from the caller either. `DbLayerManagerFrame` derives table names from layer names, which users can probably make as long as they like, so an overlong name would only cause trouble once it reaches the database.

The limit differs between database systems, so a constant in this class or a bounded repetition in the pattern would be wrong for some of them. It would also change what the existing calls return. I prefer overloads that take `maxLength` and build on the one-argument methods. The character rules then stay in one place, and existing calls keep their results. Overloads also leave the current signatures intact, which optional parameters would not do for already compiled callers.

The cut has to come after the underscore is added, otherwise a name starting with a digit could end up one character over the limit. For "2020parcels_north", the present method gives "_2020parcels_north", which is 18 characters. With a limit of 10, the new overload gives "_2020parce", exactly 10 characters. Checking the 18-character name against a limit of 10 gives false, while a limit of 18 still accepts it, because the bound is inclusive. A negative limit makes `Substring` throw `ArgumentOutOfRangeException`, which is reasonable for a programming mistake. A limit of 0 gives an empty string, which the check rejects.

Cutting can make two long names equal. This class sees one name at a time, so uniqueness stays with the caller; the frame already compares the distinct count of its table names. The frame also has to pass its database's limit before users benefit. Tests should pin a name exactly at the limit, one character over it, and a name starting with a digit whose underscore pushes it over.

@@ -48,6 +48,16 @@
             return result.Length > 0 && Char.IsDigit(result[0]) ? "_" + result : result;
         }
 
+        /// <summary>
+        /// Same as the overload without a limit, but cut to at most maxLength characters,
+        /// counting the underscore added before a leading digit.
+        /// </summary>
+        public static String FilterToDbTableName(String value, Int32 maxLength)
+        {
+            var result = FilterToDbTableName(value);
+            return result.Length > maxLength ? result.Substring(0, maxLength) : result;
+        }
+
         public static Boolean ValidateFileName(String value)
         {
             return !String.IsNullOrEmpty(value) && value.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
@@ -58,6 +68,14 @@
             return !String.IsNullOrEmpty(value) && DbTableNameRegex.IsMatch(value);
         }
 
+        /// <summary>
+        /// Also requires the name to have at most maxLength characters.
+        /// </summary>
+        public static Boolean ValidateDbTableName(String value, Int32 maxLength)
+        {
+            return ValidateDbTableName(value) && value.Length <= maxLength;
+        }
+
         public static Boolean ValidateNumber(String value)
         {
             return !String.IsNullOrEmpty(value) && NumberRegex.IsMatch(value.Trim());
